Recording a stock movement changes the warehouse rows first and stores the movement last. If the movement cannot be stored, stock has already moved with nothing to explain it. Each row is also written two or three times, and an exit larger than the stock held is briefly stored as 0 before its real negative value. We want no stock change before the movement is stored, and each affected row written once with its final quantity and its movement's Etag and description. Resulting quantities must stay as today, including when a warehouse is listed twice.

The method does two jobs that belong together: it changes the stock held in one or more warehouse rows, and it stores a movement that explains the change. Today they happen in the wrong order. The input and output branches send every row to the database as soon as its quantity is known, the movement goes in through AddStockMovementAsync afterwards, and a closing loop writes all the rows again to give them the movement's Etag and description.

The cause is that calculation and storage are interleaved. The rows need values from the movement's response, but the branches do not wait for it, so they store a half-finished row and rely on the loop to complete it. If AddStockMovementAsync throws, or returns a response whose Content is null, the new quantities are already stored. The stock has moved and no movement accounts for it, which is the hardest state to untangle later.

The interim writes are also wasteful, and in one case misleading. Take an exit with 2 held and a quantity of -5. The present lines first write Math.Max(2 - 5, 0), which is 0, then see that the total is not above zero and write -3, and the closing loop writes the row a third time. Between the first and second write, anyone reading the row sees an empty warehouse rather than a shortage of 3.

I want to split the work into two phases. The branches only read rows and work out quantities in memory. Then the movement is stored, and only after that does the loop write each row, once, with the quantity, Etag and description together. With 2 held and -5, the row object goes straight to -3, and the database sees a single write carrying -3 and the movement's details.

The alternative the code suggests is to keep the early writes and undo them if the movement fails. That needs compensating writes, which can themselves fail, and it still exposes interim quantities. A transaction around everything would be stronger, but nothing in these lines shows the data layer offering one, so I would not build on that guess. Reordering needs only calls the method already makes.

Delaying the writes means the loop has to know which rows exist and which must be created, since one goes through UpdateProductWarehouseAsync and the other through AddProductWarehouseAsync. I keep the existing list of all touched rows, in order, and a second list holding just the new ones. Testing for a default key on the row would be shorter, but it rests on how the data layer assigns keys, and I prefer to record the fact at the point where the row is built.

The output quantity rule needs care, because the two present conditions overlap. Positive stock is written as what remains, with a floor of 0, and then a total of zero or less replaces that with the signed total. So a total of zero or less always decides the result, and otherwise a positive starting stock takes the total. With 10 held and -3, the present lines write 7 and the loop repeats it; the new lines set 7 and write it once.

There is a corner in that rule I must not smooth over. If the held quantity is -2 and a non-input movement arrives with +5, the total is 3, but neither present condition applies: the stock is not positive, and the total is not zero or less. The row keeps -2. A plain assignment of the total would turn that into 3, so I keep the test on the starting quantity as the second condition. Whether such a movement makes sense is a separate question.

The handling of extreme values stays as well. An input total beyond 2^31 in either direction is stored as 0, and so is an output total below -2^31. That is debatable, but it is a choice about stored quantities rather than about the order of writes, and mixing the two would make this change harder to judge.

Deferring writes does introduce one trap. Today, if the same warehouse appears twice in the input list, the second pass reads the row the first pass has just stored, so 10 held plus 5 twice ends at 20. If I only delayed the writes, both passes would read 10 and the result would be 15, and a missing row would be created twice. So each pass first looks among the rows already worked out and continues from there, which gives 20 for the existing row and a single new row holding 10 for the missing one.

QuantityReorderHelper.IncreaseQuantity must follow the writes, because it is given the quantity of the stored row. I move it into the final loop and pass it what the add or update call returns, as now. It therefore runs only once the movement exists and the row is stored. For a warehouse listed twice it receives the final 20 once, instead of 15 and then 20; since it is handed a resulting quantity and not an amount added, the last value is the one that matters.

A new output row currently gets a random Mvt_Etag that the closing loop soon replaces. With the movement stored first, the real value is known before the row is created, so the placeholder goes. That the add call is given this property today suggests it is stored on creation. The description has so far reached new rows only through an update, so it still has to be checked that AddProductWarehouseAsync saves it too.

This does not make the operation atomic. If a row write fails after the movement is stored, the movement remains and some rows may be unchanged. I accept that: a movement without its stock change leaves a record to reconcile against, while the reverse leaves none. The gap between reading and first writing a row also grows, by the movement call and, for an input naming several warehouses, by the calls made for the other rows. In return, the later rewrite from the same record goes away, and that rewrite could probably overwrite someone else's change.

Tests should pin down both the order and the quantities. When storing the movement fails, every row keeps its earlier quantity and no new row appears. When it succeeds, each row is written once and carries the movement's Etag and description, for existing and new rows alike. The exits 10 with -3, 2 with -5 and 0 with -5 should give 7, -3 and -5, the -2 with +5 case should stay at -2, and an input naming one warehouse twice should add its quantity twice. The method's parameters do not change, and the test project's parameterless construction of MiteNiaGestionService is unaffected.

@@ -6,7 +6,8 @@
     public partial class MiteNiaGestionService
     {
         /// <summary>
-        /// Adds the stock movement.
+        /// Adds the stock movement, then writes each affected warehouse row once with its final
+        /// quantity. No stock is changed before the movement is stored.
         /// </summary>
         /// <param name="warehouseList">The warehouse list.</param>
         /// <param name="company">The company.</param>
@@ -31,7 +32,10 @@
             // to the movement, and its id and description go on the movement.
             var product_dao = (await _miteNiaGestionDalService.Instance.GetProductsAsync(productId, null, null, null, null, null, null, false)).List.FirstOrDefault();
 
+            // The rows are only worked out in memory at first. The first list holds every affected
+            // row, the second those of them that do not exist yet and must be added.
             var product_warehouse_List = new List<ProductWarehouseDao>();
+            var new_product_warehouse_List = new List<ProductWarehouseDao>();
 
             // An input adds the quantity to every warehouse in the list; any other type changes
             // only the first warehouse, so the list must not be empty.
@@ -39,7 +43,11 @@
             {
                 foreach (var warehouseDao in warehouseList)
                 {
-                    var product_warehouse_dao = await _miteNiaGestionDalService.Instance.GetProductWarehouseAsync(productId, warehouseDao.Id);
+                    // A warehouse listed twice carries on from the row worked out the first time,
+                    // because that row is not stored yet.
+                    var planned_dao = product_warehouse_List.FirstOrDefault(row => row.WarehouseId == warehouseDao.Id);
+                    var product_warehouse_dao = planned_dao
+                        ?? await _miteNiaGestionDalService.Instance.GetProductWarehouseAsync(productId, warehouseDao.Id);
                     // A product with no row in this warehouse gets one, which holds the incoming
                     // quantity as its stock.
                     if (product_warehouse_dao == null)
@@ -52,8 +60,7 @@
                             ThreshHold = product_dao.ThreshHold,
                             Quantity = quantity
                         };
-                        product_warehouse_dao = await _miteNiaGestionDalService.Instance.AddProductWarehouseAsync(product_warehouse_dao);
-
+                        new_product_warehouse_List.Add(product_warehouse_dao);
                     }
                     else
                     {
@@ -62,17 +69,14 @@
                         // A total above 2^31 or below -2^31 is stored as 0 rather than capped:
                         // 2147483640 held plus 10 gives 2147483650, which is written as 0.
                         product_warehouse_dao.Quantity = realQuantity > Math.Pow(2, 31) ? 0 : realQuantity < -Math.Pow(2, 31) ? 0 : realQuantity;
-                        product_warehouse_dao = await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(product_warehouse_dao);
-
                     }
 
-                    // The helper receives the row's quantity after the write, not the amount
-                    // added.
-                    QuantityReorderHelper.IncreaseQuantity(product_warehouse_dao.ProductId, product_warehouse_dao.Quantity);
-
-                    // Every row that is touched is collected, so it can be linked to the movement
-                    // at the end.
-                    product_warehouse_List.Add(product_warehouse_dao);
+                    // Every row that is touched is collected once, so it can be linked to the
+                    // movement and written at the end.
+                    if (planned_dao == null)
+                    {
+                        product_warehouse_List.Add(product_warehouse_dao);
+                    }
                 }
             }
             else
@@ -85,40 +89,30 @@
                     product_warehouse_dao = new ProductWarehouseDao
                     {
                         Etag = Guid.NewGuid(),
-                        Mvt_Etag = Guid.NewGuid(),
                         WarehouseId = warehouseList.First().Id,
                         ProductId = productId,
                         ThreshHold = product_dao.ThreshHold,
                         Quantity = quantity < 0 ? quantity : 0
                     };
-                    product_warehouse_dao = await _miteNiaGestionDalService.Instance.AddProductWarehouseAsync(product_warehouse_dao);
+                    new_product_warehouse_List.Add(product_warehouse_dao);
                 }
                 else
                 {
-                    // The quantity as it was before any change is kept here, because the write
-                    // below may change the record first.
                     var actualQuantity = product_warehouse_dao.Quantity;
-                    // Positive stock is written first as what remains, or 0 when the exit takes
-                    // more than is held, e.g. 10 held minus 3 leaves 7.
-                    if (actualQuantity > 0)
-                    {
-                        product_warehouse_dao.Quantity = Math.Max(actualQuantity + quantity, 0);
-                        product_warehouse_dao = await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(product_warehouse_dao);
-                    }
-
-                    // A zero or negative total is written again as the signed total, so stock can
-                    // go below zero: 2 held minus 5 is first written as 0 above, then as -3 here;
-                    // 0 held minus 5 skips the first write and gives -5.
                     var realQuantity = actualQuantity + quantity;
+                    // A zero or negative total is kept as the signed total, so stock can go below
+                    // zero: 2 held minus 5 gives -3, and 0 held minus 5 gives -5.
                     if (realQuantity <= 0)
                     {
                         product_warehouse_dao.Quantity = realQuantity < -Math.Pow(2, 31) ? 0 : realQuantity;
-                        product_warehouse_dao = await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(product_warehouse_dao);
+                    }
+                    // A positive total is what remains of positive stock, e.g. 10 held minus 3
+                    // leaves 7. Stock at or below zero is never raised above zero here.
+                    else if (actualQuantity > 0)
+                    {
+                        product_warehouse_dao.Quantity = realQuantity;
                     }
                 }
-
-                // As for inputs, the helper gets the row's resulting quantity.
-                QuantityReorderHelper.IncreaseQuantity(product_warehouse_dao.ProductId, product_warehouse_dao.Quantity);
 
                 product_warehouse_List.Add(product_warehouse_dao);
             }
@@ -148,17 +142,23 @@
                 IdRecieption = recieptId,
                 IdHave = haveId
             };
-            // The movement is written before the rows are linked, because the Etag and description
-            // put on each row come from the stored movement in the response.
+            // The movement is written before any row, because the Etag and description put on each
+            // row come from the stored movement in the response, and so that no stock has changed
+            // if the movement cannot be stored.
             var response = await _miteNiaGestionDalService.Instance.AddStockMovementAsync(stockMovementDao);
             foreach (var product_warehouse in product_warehouse_List)
             {
                 product_warehouse.Mvt_Etag = response.Content.Etag;
                 product_warehouse.Description = response.Content.Description;
 
-                // Each row is written once more, so its last write is the one that carries the
-                // movement's Etag and description.
-                await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(product_warehouse);
+                // This is the only write of the row: it carries the final quantity together with
+                // the movement's Etag and description.
+                var stored_dao = new_product_warehouse_List.Contains(product_warehouse)
+                    ? await _miteNiaGestionDalService.Instance.AddProductWarehouseAsync(product_warehouse)
+                    : await _miteNiaGestionDalService.Instance.UpdateProductWarehouseAsync(product_warehouse);
+
+                // The helper receives the row's quantity after the write, not the amount moved.
+                QuantityReorderHelper.IncreaseQuantity(stored_dao.ProductId, stored_dao.Quantity);
             }
         }
     }
